When saved 3D views are published from Revit, every issue is created with an empty description and always captures section planes and markups, never filter visibility. None of this can be chosen, so someone publishing a batch must open each issue afterwards to add the same text, and cannot leave out section planes or keep the view's filters. Code that holds the Revit service should be able to choose, per publish, a description shared by all issues and which of these three details are captured. Existing calls must keep working and create the same issues as today.

Publishing takes a list of saved views and makes one issue for each. The caller already chooses the type, due date, assignee, issue sets and priority, and those apply to the whole batch. Two other things that shape each issue are fixed in the method body: `Description` is always `string.Empty`, and the call to `GetViewpoint` passes literal values, true for section planes, true for markups and false for filter visibility.

The capture part is the more limiting one. `GetViewpoint` already takes those three switches, so the viewer offers the choice and this method simply never passes it on. A description can at least be typed in later, one issue at a time; a detail that was not captured probably cannot be recovered without showing the view again and taking it anew.

The existing signature has to stay exactly as it is. The service is registered as `ISavedViewpointService`, and the Navisworks integration has its own class behind the same interface. An extra optional parameter on the current method would look harmless at a call site, but C# does not let a method with an additional optional parameter implement an interface member that lacks it. So I add a second overload with one more argument and let the present method forward to it.

For the shape of that argument I prefer one small options class over four loose parameters. The method already takes ten, and three adjacent booleans are easy to swap by accident at the call. A flags enum would cover the capture switches neatly, but the description would then still need its own parameter. With `SavedViewpointPublishOptions` each choice is named where it is set, and the defaults live in one place: empty description, section planes on, markups on, filter visibility off.

Take a view named "Level 2 MEP" published through the current signature. Today the issue gets that title, an empty description, and a viewpoint taken with true, true, false. With the new code the forwarding method builds a fresh options object, so the description is again empty and the viewpoint call receives true, true, false. The result for that caller is identical.

Now take the same view with `Description` set to "Check clearances", `IncludeSectionPlanes` set to false and `IncludeFilterVisibility` set to true. At present there is no way to ask for this: the issue comes out blank, with section planes and without filters. Under the new overload the description reads "Check clearances" and `GetViewpoint` is called with false, true, true. The title is still the view's name, because this is about what an issue carries and not about how it is called.

The forwarding method no longer needs to be `async`; it returns the task of the overload directly. Since that overload is itself `async`, an exception raised inside it still ends up in the returned task and is not thrown at the moment of the call, so awaiting callers notice no difference. The cancellation token is handed through unchanged.

A few inputs deserve thought. A null description is turned into an empty string, so the create request never receives null where it has always received text. Switching off all three details is legitimate and leaves whatever `GetViewpoint` returns without them, probably just the camera and related basics. The options object itself is required: anyone without special wishes has the shorter signature, so I do not give null a second meaning.

The options are read anew for every view, so a caller that alters the object while a batch is running would change the later issues. I considered `init` accessors to prevent that, but on .NET Framework, which a Revit add-in may well target, they need an extra support type. Plain setters suit a short-lived argument object, and the forwarding method creates its own instance each time, so nothing is shared between ordinary publishes.

One limit should be plain: the new overload sits on the Revit class and not on `ISavedViewpointService`. Code that resolves the service through the interface will not see it until the interface gains a matching member, and then the Navisworks class must provide it as well. That is a wider decision which can follow once a dialog needs these choices. Meanwhile the overload is available to anything that holds the concrete class, as the Revit tests do when they construct it. Whether `RevitViewer` handles filter visibility well for every saved view still has to be checked in Revit itself, since this path has always passed false.

A test should first pin the old signature: one saved view, and the viewer receives true, true, false while the created issue has an empty description. A second should publish two views with a description and inverted switches, and assert that both issues carry the same text and that both captures receive the inverted values, which guards against options reaching only the first view. A third, with a null description, should expect an empty string. The comments need care too: the existing summary describes the full behaviour, so it moves to the overload that does the work, and the shorter method states which defaults it applies.

@@ -15,8 +15,38 @@
     public partial class SavedViewpointService
     {
         /// <summary>
+        /// Creates one issue per saved 3D view with the default <see cref="SavedViewpointPublishOptions"/>: an empty
+        /// description, with section planes and markups, without filter visibility.
+        /// </summary>
+        public Task<IList<ImportResult<SavedViewpoint>>> PublishSavedViewpoints(
+            IProgress<IProgressMessage> progress,
+            long projectId,
+            List<SavedViewpoint> savedViewpoints,
+            IssueType type,
+            List<global::CalsaTo.Integrations.Common.Models.ModelStack> modelStacks,
+            DateTime? dueDate,
+            long? assigneeId,
+            List<Guid> issueSets,
+            IssuePriority? issuePriority,
+            CancellationToken cancellationToken)
+        {
+            return PublishSavedViewpoints(
+                progress,
+                projectId,
+                savedViewpoints,
+                type,
+                modelStacks,
+                dueDate,
+                assigneeId,
+                issueSets,
+                issuePriority,
+                new SavedViewpointPublishOptions(),
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Creates one issue per saved 3D view, capturing each view after restoring it; the user's view is put back
-        /// at the end. Views after a cancellation are absent from the list.
+        /// at the end. Views after a cancellation are absent from the list. The options apply to every issue.
         /// </summary>
         public async Task<IList<ImportResult<SavedViewpoint>>> PublishSavedViewpoints(
             IProgress<IProgressMessage> progress,
@@ -28,6 +58,7 @@
             long? assigneeId,
             List<Guid> issueSets,
             IssuePriority? issuePriority,
+            SavedViewpointPublishOptions options,
             CancellationToken cancellationToken)
         {
             var finalResults = new List<ImportResult<SavedViewpoint>>();
@@ -45,12 +76,18 @@
 
                     _viewer.RestoreViewpointFromSavedViewpoint(viewpoint);
 
-                    List<BimViewpoint> bimViewpointsList = new() { _viewer.GetViewpoint(includeSectionPlanes: true, includeMarkups: true, includeFilterVisibility: false) };
+                    List<BimViewpoint> bimViewpointsList = new()
+                    {
+                        _viewer.GetViewpoint(
+                            includeSectionPlanes: options.IncludeSectionPlanes,
+                            includeMarkups: options.IncludeMarkups,
+                            includeFilterVisibility: options.IncludeFilterVisibility)
+                    };
                     var createIssue = new CreateIssueDto
                     {
                         Title = viewpoint.Name,
                         Type = type,
-                        Description = string.Empty,
+                        Description = options.Description ?? string.Empty,
                         DueDate = dueDate,
                         Status = IssueStatus.Open,
                         Priority = issuePriority,
@@ -99,4 +136,21 @@
             _viewer.RestoreViewpointFromSavedViewpoint(savedViewpoint);
         }
     }
+
+    /// <summary>
+    /// What each issue carries when saved 3D views are published.
+    /// </summary>
+    public sealed class SavedViewpointPublishOptions
+    {
+        /// <summary>
+        /// Description given to every created issue.
+        /// </summary>
+        public string Description { get; set; } = string.Empty;
+
+        public bool IncludeSectionPlanes { get; set; } = true;
+
+        public bool IncludeMarkups { get; set; } = true;
+
+        public bool IncludeFilterVisibility { get; set; }
+    }
 }
